Teams built for the pre-match screen do not follow their formation slots properly. An NPC opponent has a captain and set-piece takers, yet none of its cards is marked as one. When a starting slot is empty, a bench card is added into the team's parameter totals, so the team looks stronger than the eleven that would line up.

NPC cards should carry their captain and kicker marks, and totals on every team should count only cards in starting slots, with an empty slot counting as nothing. The user's own deck team stays unmarked, as today, and full line-ups keep their totals.

Both faults come from the same place: what a card's slot means is decided differently depending on who asks. CreateMatchCard receives a slot number and stores it as posIndex, but the captain and kicker marks depend on an extra team argument, and the totals depend on where the card happens to sit in matchCardList. Neither of those is reliably the slot.

I start with the marks. CreateMatchCard takes a MatchTeamWork and reads the four positions from it, using 0 for each when the argument is null. The user builder and the NPC builder both pass null. For an unsigned 0, cp - 1 wraps to 4294967295, and no posIndex equals that, so isCaptain, isFK, isCK and isPK are false for every card on those teams. For an NPC that is a loss of information, because idxCP and its three neighbours on TeamInfo are documented as coming from the server's or the master's 1-based position minus 1. The team knows its captain, but the cards do not.

A concrete case: an NPC whose master captain position is 4 has idxCP 3. Its card in slot 3 is created with a null team, so the comparison is 3 against 4294967295 and isCaptain is false. Afterwards the card's posIndex of 3 is compared with the team's idxCP of 3, and it is marked. If slot 3 is empty, no card has that posIndex and nobody is marked, which is the honest answer.

The totals go wrong in SumParam. It walks matchCardList by index and stops at PLAYER_MAX entries. The user and NPC loops skip empty slots but keep counting, so the list is compact while posIndex still has the gaps. As soon as one starting slot is empty, the entry at list index PLAYER_MAX - 1 is no longer the last starter but the first filled bench slot.

With PLAYER_MAX taken as 11 for illustration, suppose slot 3 is empty, the other ten starting slots are filled, slot 11 holds a bench card, and every card has 100 in one parameter. The list holds slots 0, 1, 2 and 4 to 11, which is eleven entries, and the present sum for that parameter is 1100. Testing posIndex instead leaves out slot 11 and gives 1000. With slot 3 filled as well, both readings give 1100, so complete line-ups do not move.

For the marks, the smallest step would be to pass four more numbers into CreateMatchCard from the NPC builder. I prefer to drop the team argument altogether. The team already carries the positions in 0-based form, the same form as posIndex, so one pass over the finished list can set the four flags. It also removes the minus-one arithmetic from the card constructor, where the wrap on 0 is easy to overlook. The server builder calls the same pass, so there is one rule for who is captain.

The user's deck is the exception. Its four positions on TeamInfo stay at their default of 0, and 0 is a real slot, the first one. Running the same pass there would name the first card captain and every kind of kicker at once, which is worse than no mark. So the user builder deliberately does not call it, and both the field documentation and the builder say why. Reading captain choices from the deck may be possible, but I do not want to guess at members of the deck data for that.

An unset position needs no special branch. A 1-based 0 becomes the maximum unsigned value in the team field, which no slot reaches. The one way to meet it would be a server card whose PosIndex is 0, giving slot -1. But CreateTeamInfo looks that slot up in posRoles whenever it is below the count, so a negative index should fail there before any card exists. Server teams should therefore keep the marks they have now.

The user and NPC loops are near copies: look up the formation roles, count slots, skip empties, build a card. They differ only in how an empty slot shows, a zero user card ID in one and a zero card ID in the other. Since the slot is what matters here, I want the counting in one helper that takes one entry per slot, with null for an empty one. Each builder then only translates its own notion of empty. I keep plain foreach loops for that translation, since they accept whatever those deck and NPC calls return today without my assuming more about the types.

An alternative for the totals is to leave placeholder cards in matchCardList so that index and slot agree again. That would alter the length and contents of a public array, and other code probably walks it expecting real cards. Keeping the list compact and making the sum look at posIndex leaves that array's shape alone. For the same reason the server builder keeps its sort, although the sum no longer depends on it. Only the comment giving the sum as the reason for sorting has to change.

SumParam serves server teams too, so a server team with a gap among its starters also gets a smaller total, which is the same correction. The total probably feeds the comparison of team strength and what is reported at the end of a match, so the lower number may be seen there. That follows from wanting the total to mean starters only, and a full eleven is unaffected.

There is one small difference in the user builder. The present loop looks up the owned card even for ID 0 and then discards it. I only look up non-zero IDs, so an empty slot no longer touches the card collection. The resulting list is the same.

Tests should pin an NPC team with four distinct positions, checking that each flag sits on exactly the card in that slot and nowhere else, and again with the captain's slot empty. For totals, one case has a full line-up plus bench and matches the plain sum of the starters. Another empties one starting slot with a bench card present and expects the sum of the remaining starters only. A user deck team should come out with all four flags false on every card, including slot 0. A server team should show that its marks still follow the positions it was sent.

@@ -146,7 +146,8 @@
 			public uint chPlanAgg;
 			/// <summary>
 			/// These four are 0-based positions, built as the server's or the master's 1-based
-			/// position minus 1.
+			/// position minus 1. MarkKeyPlayers flags the cards in these slots. A team built from
+			/// the user's deck is not given them: all four stay 0 and no card is flagged.
 			/// </summary>
 			public uint idxCP;
 			public uint idxCK;
@@ -385,7 +386,7 @@
 				// first formation role.
 				int i = (int)mcWork.PosIndex - 1;
 				// A position beyond the formation's list of roles gets ROLE.NONE.
-				MatchCard matchCard = CreateMatchCard(card, i, i < posRoles.Count ? posRoles[i] : CSDEF.CARD.ROLE.NONE, param, work);
+				MatchCard matchCard = CreateMatchCard(card, i, i < posRoles.Count ? posRoles[i] : CSDEF.CARD.ROLE.NONE, param);
 				matchCard.userId = mcWork.User.UserId;
 				matchCard.userTeamName = mcWork.User.TeamName;
 				matchCard.userTeamNameShort = mcWork.User.ShortTeamName;
@@ -395,10 +396,11 @@
 				matchCard.knackEnableMatchBefore[CSDEF.CARD.KNACK.IDX_3] = mcWork.Knack3Enabled;
 				cards.Add(matchCard);
 			}
-			// Sorted by position so that the first PLAYER_MAX entries are the starters that
-			// SumParam adds up.
+			// Sorted by position, so the list runs in formation order as it does for the teams
+			// built by CreateSlotCards.
 			cards.Sort((a, b) => a.posIndex.CompareTo(b.posIndex));
 			t.matchCardList = cards.ToArray();
+			MarkKeyPlayers(t);
 			SumParam(t);
 			return t;
 		}
@@ -420,24 +422,15 @@
 				chPlanAgg = deck.ChPlanAgg,
 			};
 			SetUniform(t, team.HomeUniform, team.AwayUniform);
-			var posRoles = MasterData.Formation[deck.FormationId].GetPosRoles();
-			var cards = new List<MatchCard>();
-			int i = 0;
-			// i counts every formation slot, filled or empty, so each card keeps its slot number
-			// even after empty slots; matchCardList holds only the filled slots.
+			var slots = new List<CardWork>();
 			foreach (ulong userCardId in deck.GetPosUserCardIds())
 			{
-				CardWork card = Work.User.Cards[userCardId];
-				if (userCardId == 0)
-				{
-					// 空いている位置
-					i++;
-					continue;
-				}
-				cards.Add(CreateMatchCard(card, i, i < posRoles.Count ? posRoles[i] : CSDEF.CARD.ROLE.NONE, CardParams(card), null));
-				i++;
-			}
-			t.matchCardList = cards.ToArray();
+				// 0 は空いている位置
+				slots.Add(userCardId != 0 ? Work.User.Cards[userCardId] : null);
+			}
+			// MarkKeyPlayers is not called: idxCP and the others are still 0 here, which would
+			// flag the card in the first slot.
+			t.matchCardList = CreateSlotCards(t.formationId, slots);
 			SumParam(t);
 			return t;
 		}
@@ -461,24 +454,53 @@
 			};
 			// The NPC's first uniform becomes its home kit and the second its away kit.
 			SetUniform(t, npc.NpcUniformJs, npc.NpcUniform2Js);
-			var posRoles = MasterData.Formation[npc.FormationId].GetPosRoles();
+			var slots = new List<CardWork>();
+			foreach (CardWork card in npc.GetPosNpcCardParams())
+			{
+				// Slots with card ID 0 are empty.
+				slots.Add(card.CardId != 0 ? card : null);
+			}
+			t.matchCardList = CreateSlotCards(t.formationId, slots);
+			MarkKeyPlayers(t);
+			SumParam(t);
+			return t;
+		}
+
+		/// <summary>
+		/// フォーメーションの位置順のカードから出場カードを作る (null は空いている位置)
+		/// </summary>
+		private static MatchCard[] CreateSlotCards(uint formationId, List<CardWork> slots)
+		{
+			var posRoles = MasterData.Formation[formationId].GetPosRoles();
 			var cards = new List<MatchCard>();
-			int i = 0;
-			// Slots with card ID 0 are empty; i still advances so that positions match the
-			// formation.
-			foreach (CardWork card in npc.GetPosNpcCardParams())
-			{
-				if (card.CardId == 0)
+			// i counts every formation slot, filled or empty, so each card keeps its slot number
+			// even after empty slots; the returned array holds only the filled slots.
+			for (int i = 0; i < slots.Count; i++)
+			{
+				CardWork card = slots[i];
+				if (card == null)
 				{
-					i++;
 					continue;
 				}
-				cards.Add(CreateMatchCard(card, i, i < posRoles.Count ? posRoles[i] : CSDEF.CARD.ROLE.NONE, CardParams(card), null));
-				i++;
-			}
-			t.matchCardList = cards.ToArray();
-			SumParam(t);
-			return t;
+				cards.Add(CreateMatchCard(card, i, i < posRoles.Count ? posRoles[i] : CSDEF.CARD.ROLE.NONE, CardParams(card)));
+			}
+			return cards.ToArray();
+		}
+
+		/// <summary>
+		/// チームのキャプテンとキッカーの位置にいるカードに印を付ける
+		/// </summary>
+		private static void MarkKeyPlayers(TeamInfo t)
+		{
+			// Both sides are 0-based slots. A position of 0 in the source data wraps to
+			// uint.MaxValue in the team's field, so it matches no card.
+			foreach (MatchCard card in t.matchCardList)
+			{
+				card.isCaptain = card.posIndex == t.idxCP;
+				card.isFK = card.posIndex == t.idxFK;
+				card.isCK = card.posIndex == t.idxCK;
+				card.isPK = card.posIndex == t.idxPK;
+			}
 		}
 
 		private static void SetUniform(TeamInfo t, UniformWork home, UniformWork away)
@@ -518,7 +540,7 @@
 			return param;
 		}
 
-		private static MatchCard CreateMatchCard(CardWork card, int posIndex, CSDEF.CARD.ROLE posRole, uint[] param, MatchTeamWork team)
+		private static MatchCard CreateMatchCard(CardWork card, int posIndex, CSDEF.CARD.ROLE posRole, uint[] param)
 		{
 			MasterCard master = MasterData.Card[card.CardId];
 			var knackIds = CardUtil.GetKnackIds(card);
@@ -528,15 +550,9 @@
 				// A knack counts as enabled before the match when its ID is non-zero.
 				knackEnable[knack.Key] = knack.Value > 0;
 			}
-			// Only the server's team data carries captain and kicker positions; user and NPC teams
-			// pass null, so these stay 0 and no card gets those flags.
-			uint cp = team != null ? team.CpPosIndex : 0;
-			uint fk = team != null ? team.FkPosIndex : 0;
-			uint ck = team != null ? team.CkPosIndex : 0;
-			uint pk = team != null ? team.PkPosIndex : 0;
 			// isKeeper uses the formation role first and falls back to the card's own GK category
-			// only when the slot has no role; the four flags compare the 0-based posIndex with the
-			// 1-based positions.
+			// only when the slot has no role. The captain and kicker flags belong to the team and
+			// are left false here; MarkKeyPlayers sets them.
 			return new MatchCard
 			{
 				userCardId = card.UserCardId,
@@ -560,10 +576,6 @@
 				nameShort = master.CardNickName,
 				rarity = master.CardRarityId,
 				isKeeper = posRole == CSDEF.CARD.ROLE.GK || (posRole == CSDEF.CARD.ROLE.NONE && master.PosCatId == CSDEF.CARD.ROLE4.GK),
-				isCaptain = posIndex == cp - 1,
-				isFK = posIndex == fk - 1,
-				isCK = posIndex == ck - 1,
-				isPK = posIndex == pk - 1,
 			};
 		}
 
@@ -574,13 +586,18 @@
 		{
 			// The array is recreated on each call, so repeated sums do not accumulate.
 			t.paramTeam = new uint[CSDEF.CARD.PARAM_COUNT - 1];
-			// Only the first PLAYER_MAX cards count; entry p - 1 sums parameter p plus its bonus
-			// from paramArrAdd.
-			for (int i = 0; i < t.matchCardList.Length && i < S2MatchDef.PLAYER_MAX; i++)
-			{
+			// Starters are told by their slot, not by their place in the list: the list skips
+			// empty slots, so a bench card can sit among its first PLAYER_MAX entries. Entry p - 1
+			// sums parameter p plus its bonus from paramArrAdd.
+			foreach (MatchCard card in t.matchCardList)
+			{
+				if (card.posIndex >= S2MatchDef.PLAYER_MAX)
+				{
+					continue;
+				}
 				for (int p = 1; p < CSDEF.CARD.PARAM_COUNT; p++)
 				{
-					t.paramTeam[p - 1] += t.matchCardList[i].paramArr[p] + t.matchCardList[i].paramArrAdd[p];
+					t.paramTeam[p - 1] += card.paramArr[p] + card.paramArrAdd[p];
 				}
 			}
 			t.paramTeamTotal = 0;
